After a level-up notification, the player's balance is refreshed only if the view's coin animation starts or the notification ends with the plain Shown outcome. If the player presses the share button before the animation starts, or the notification ends any other way, the displayed balance keeps its old value although the level-up came with coins.

Every ending should leave the balance refreshed, and before sharing opens in the share case. A refresh the view already made should not be repeated for those endings. The Shown outcome and a stopped controller should behave as they do today.

The balance callback reaches the player by two routes. The view gets it through SetBalanceUpdater and, according to the comment in the factory, invokes it when its coin animation starts. Separately, Execute calls updateBalance(0) itself, but only in the branch for InGameNotificationResult.Shown. Nothing connects the two routes, so Execute has no idea whether the view ever did its part.

That leaves a gap. With ButtonClicked, Execute goes straight to building the LevelUpSharing payload and awaiting the share command, and never touches the balance. With any result that is neither ButtonClicked nor Shown, it does nothing at all, which the summary states outright. In both cases the refresh depends entirely on the coin animation having started. A quick tap on the share button, or a notification that ends before the animation begins, is enough to miss it. The gift itself is probably credited elsewhere, so what goes wrong is most likely a stale number on screen and not lost coins, but a level-up is exactly when a player looks at that number.

The simplest remedy would be to call updateBalance(0) for every result. I don't want that, because when the animation has already run, the share path would gain a second call it does not make today. I cannot tell from here what the integer means to the receiver; it may well be a delay or a duration, in which case a trailing zero could cut a running count-up short. Shown already makes that trailing call and I leave it alone, but I should not spread it to other outcomes without need.

So Execute needs to know one fact: did the view ask for a balance update? The command is the one handing the callback over, so it can observe that without help from the view. I put a small private tracker between the two. It forwards each value to the caller's callback unchanged and remembers that a call took place. CreateNotificationModel keeps taking an Action<int> and receives the tracker's method in that role, so SetBalanceUpdater is still given the same kind of delegate. Asking the view itself would mean a new member on the view types and keeping hold of a view that may be gone once the queue returns.

After the queue returns and the stop check has passed, one condition decides: call updateBalance(0) if the result is Shown or if the view never requested an update. This replaces the Shown branch and covers ButtonClicked and all remaining results together. It also covers a notification whose view is never built, since nobody can have called the tracker then. I keep zero as the argument because it is what this command already uses when it refreshes the balance on its own.

Order matters in the share case. The share command is awaited, and it probably stays pending for as long as its screen is open, so a refresh placed after it could come late or, if sharing fails, not at all. Doing the balance step first means the number is right before sharing starts. The payload, the module and command names and the tokens passed on are not affected.

Take a player who taps share before the coins move. Today the callback is invoked zero times and sharing opens over the old balance. With the tracker, IsRequested is false, so updateBalance(0) runs once and sharing follows. Now let the animation start first and pass, say, 3. Today the callback sees 3 and then sharing opens; afterwards it still sees only 3, because IsRequested is true and the result is not Shown. For a Shown result after the same animation, the callback sees 3 and then 0, both before and after.

A stopped controller still returns early, ahead of the balance step. The callback most likely updates something the controller owns, so calling it after a stop would be wrong, and the new condition sits below that check on purpose. One remaining case is a view that starts its animation only after the queue has reported the result. The tracker would still forward that call, so the callback would see 0 followed by the view's value. I accept that: dropping the late call would lose an update that gets through today, and a repeated refresh is something the Shown path already produces.

The tracker sets its flag before forwarding, so a request counts as made as soon as the view issues it. I use no locking, since the view and the continuation in Execute probably both run on the UI thread; that is worth confirming. Execute keeps its signature, and the module registers the command as IShowLevelUpNotificationCommand, so whoever resolves it through that interface needs no change. The header comment and the summary both describe the old rule and have to be reworded.

Tests should use a fake queue that returns a chosen result and optionally triggers the updater first. Without a view call, ButtonClicked must give a single 0 before the share command runs, and an outcome other than ButtonClicked and Shown must give a single 0 as well. With a view call of 3, those two must give only 3, while Shown must give 3 and then 0. A cancelled StopToken must add no call and start no sharing.

@@ -1,8 +1,9 @@
 /*
  * Queues a level-up notification, waits for the user's outcome and acts on it. The model's view
  * factory builds either the extended or the plain view, depending on a segment feature, and fills
- * it with level, balance, promotion and status data. After the queue returns, a share-button
- * result starts gift-coupon sharing, and a plain Shown result updates the balance.
+ * it with level, balance, promotion and status data. After the queue returns, the balance is
+ * updated if the result is a plain Shown or the view has not updated it by then, and a
+ * share-button result starts gift-coupon sharing.
  */
 using System;
 using System.Threading;
@@ -52,20 +53,31 @@
 
         /// <summary>
         /// Waits until the queue reports how the notification ended; if the controller was stopped
-        /// in the meantime, nothing else runs. ButtonClicked leads to sharing and Shown calls
-        /// updateBalance(0), while any other result does nothing.
+        /// in the meantime, nothing else runs. Shown always calls updateBalance(0), and any other
+        /// result does so only when the view has not requested a balance update itself.
+        /// ButtonClicked then leads to sharing.
         /// </summary>
         public async Task Execute(IControllerBase controller, LevelUpPopupInfo info,
             LevelUpPromotionData promotionData, Action<int> updateBalance)
         {
+            var balanceTracker = new BalanceUpdateTracker(updateBalance);
+
             var result =
                 await
                     _notificationsRepositoryProducer.AddToQueueAndWait(CreateNotificationModel(info, promotionData,
-                        updateBalance));
+                        balanceTracker.Request));
 
             if (controller.StopToken.IsCancellationRequested)
             {
                 return;
+            }
+
+            // The notification can end before the view's coin animation starts, and then nobody has
+            // updated the balance yet. This runs ahead of sharing, so that the balance does not
+            // wait for the sharing command to finish.
+            if (result == InGameNotificationResult.Shown || !balanceTracker.IsRequested)
+            {
+                updateBalance(0);
             }
 
             if (result == InGameNotificationResult.ButtonClicked)
@@ -81,10 +93,6 @@
                     _commandProxy.Execute("SM.Sharing", "ShareGiftCoupon",
                         new ShareGiftCouponParams(sharing, controller.ViewContext, controller.StopToken,
                             RegistrationReminderTriggers.ShareGift));
-            }
-            else if (result == InGameNotificationResult.Shown)
-            {
-                updateBalance(0);
             }
         }
 
@@ -105,7 +113,8 @@
 
                     // WithInfo comes before ApplyTotalRewardsSocialView because the latter reads
                     // TrsPoints from the stored info. The balance updater must be set here, since
-                    // the view invokes it when its coin animation starts.
+                    // the view invokes it when its coin animation starts. Execute checks later
+                    // whether that has happened.
                     notificationView.WithInfo(info);
                     notificationView.SetBalanceUpdater(updateBalance);
                     notificationView.SetPromotionData(promotionData);
@@ -134,5 +143,27 @@
             }
             return await uiFactory.CreateAndInitializeAsync<LevelUpNotification>(token);
         }
+
+        /// <summary>
+        /// Passes the view's balance updates on unchanged and remembers that one was requested, so
+        /// Execute can tell whether the balance still has to be updated once the queue returns.
+        /// </summary>
+        private sealed class BalanceUpdateTracker
+        {
+            private readonly Action<int> _updateBalance;
+
+            public BalanceUpdateTracker(Action<int> updateBalance)
+            {
+                _updateBalance = updateBalance;
+            }
+
+            public bool IsRequested { get; private set; }
+
+            public void Request(int value)
+            {
+                IsRequested = true;
+                _updateBalance(value);
+            }
+        }
     }
 }
